Two tests claim more than they check. The log-level test says disabling logging turns every level off, but it only checks SYSTEM. The settings test says a file held open is not written, but it only checks the return value. Both tests should verify what their comments state.

In LogLevelsAreSingleBitsOfV, the comment before the enable/disable block says enabling logging turns on every LOG_LEVEL value and disabling turns them all off. The enabling half loops over Enum.GetValues and asserts each level is on. The disabling half only asserts getLoggingEnabled() is false and getLogLevel(LOG_LEVEL.SYSTEM) is false. Suppose setLoggingEnabled(false) cleared only some bits, say SYSTEM but not HTTP or FILE_SCANNER. If getLoggingEnabled probably looks at a subset too, the test would still pass. That is not what the comment promises.

In StagedSettingsAreReadBackAppliedAndDiscarded, the block under "A file held open without write sharing is not written, and the change stays pending" checks that applyChanges returns -1 and that the getter still gives Cellar. It never looks at the file. A partial write followed by a -1 return would pass unnoticed. So would a truncated file.

For the logging half, I mirror the enabling loop: after setLoggingEnabled(false), iterate over Enum.GetValues(typeof(LOG_LEVEL)) and assert each getLogLevel is false. I keep the explicit SYSTEM assertion, because the comment names it and no check should be dropped. With the current lines, a setLoggingEnabled(false) that leaves HTTP set passes. With the loop, it fails on HTTP.

For the file, I add assertions after the using block closes and before the retry. The file should still hold friendlyname=Attic and contain no Cellar. Placing them after the FileStream is disposed avoids depending on whether Machine.ReadIni can open a file we are holding. Attic is the right expectation. It was applied earlier, discardChanges only dropped the staged ignoredir, and the following applyChanges rewrote the file with Attic still in place. The final apply and its Cellar check stay as they are, so the test then pins both halves: a failed apply leaves the file untouched, and the staged value survives to the next apply.

@@ -60,6 +60,10 @@
                 Assert.Equal(-1, server.applyChanges());
                 Assert.Equal("Cellar", server.getFriendlyName());
             }
+            // The failed apply left the file as it was: it still names Attic and holds no trace
+            // of the staged Cellar.
+            Assert.Contains("friendlyname=Attic", Machine.ReadIni());
+            Assert.DoesNotContain("Cellar", Machine.ReadIni());
             server.applyChanges();
             Assert.Contains("friendlyname=Cellar", Machine.ReadIni());
         }
@@ -164,6 +168,10 @@
             }
             server.setLoggingEnabled(false);
             Assert.False(server.getLoggingEnabled());
+            foreach (LOG_LEVEL level in Enum.GetValues(typeof(LOG_LEVEL)))
+            {
+                Assert.False(server.getLogLevel(level));
+            }
             Assert.False(server.getLogLevel(LOG_LEVEL.SYSTEM));
         }
 
